When choosing material monsters, the bottom menu shows the current and resulting level, but nothing tells the player that the result has hit the base's level cap, so extra materials get wasted. The level text should turn yellow at the cap and otherwise keep its normal colour.

The bottom menu writes srcLv and dstLv into level_number as plain text and never touches its colour. By that point dstLv is already held at dstLvMax, so the text cannot tell a result that lands exactly on the cap from one that would have gone past it. With a base at level 20 and a cap of 40, materials worth level 40 and materials worth level 45 both read "20→40". A player may keep adding monsters that probably contribute nothing more to the level.

I want the warning on the number itself. Appending a word such as MAX would alter the text and might not fit the label, whereas a colour leaves the "{0}→{1}" format alone. I choose yellow because reaching the cap is a legitimate result, not an error. The normal colour has to come back when a material is deselected, so I store it in SetReceiver, where the bottom menu is handed over, before this class has tinted anything. The field starts as white only as a fallback for a menu without a level label. The program calls SetReceiver right after adding the component; calling it again with the same menu while the text is yellow would store yellow as the normal colour, so that call should stay a one-time setup.

The condition needs a base with data and at least one material in addition to dstLvMax <= dstLv. Without the count check, a base already at its cap would show yellow before anything is selected. Without the base check, the fallback values could be mistaken for a real cap. With one material on a level 40 base capped at 40, the text reads "40→40" and turns yellow, which is useful: that material may still be wanted for something other than levels, so nothing is blocked.

A test should pin four cases: a result of 30 against a cap of 40 keeps the stored colour, a result of 40 turns yellow, going back to 30 restores the stored colour, and an empty selection on a capped base stays normal. The text should be the same as today in every case. It still has to be checked on screen that yellow reads well against the menu background.

@@ -38,6 +38,11 @@
 	private MonsterStrengtheningListBottomMenu strengtheningListBottomMenu = null;
 
 	/// <summary>
+	/// The level text's own colour, restored whenever the resulting level is below the cap.
+	/// </summary>
+	private Color level_number_def_color = Color.white;
+
+	/// <summary>
 	/// One mark per material slot, in slot order; a mark whose uiCardControll is null is an empty
 	/// slot.
 	/// </summary>
@@ -69,6 +74,11 @@
     {
 		strengtheningRoot = root;
 		strengtheningListBottomMenu = bottomMenu;
+
+		// Saved here, before UpdateBottomMenu can tint the text.
+		if( strengtheningListBottomMenu != null && strengtheningListBottomMenu.level_number != null ) {
+			level_number_def_color = strengtheningListBottomMenu.level_number.color;
+		}
 
 		if( strengtheningListBottomMenu != null &&
 			strengtheningListBottomMenu.btn_ok != null )
@@ -257,6 +267,14 @@
 		if( strengtheningListBottomMenu.level_number != null ) {
 			// Shown as current→resulting level, e.g. "20→40".
 			strengtheningListBottomMenu.level_number.text = string.Format( "{0}→{1}", srcLv, dstLv );
+			// dstLv is already held at dstLvMax, so reaching it means that further materials can't
+			// raise the level. Without a base or materials the text keeps its own colour.
+			if( base_mj != null && base_mj.trn != null && 0 < count && dstLvMax <= dstLv ) {
+				strengtheningListBottomMenu.level_number.color = Color.yellow;
+			}
+			else {
+				strengtheningListBottomMenu.level_number.color = level_number_def_color;
+			}
 		}
 	}
 
